When PercentageEarned changes on a RewardCard, the progress bar snaps straight to its new width, so a user who has just earned something can easily miss that the bar moved. Let a page ask for a smooth move by setting a ProgressAnimationLength in milliseconds, bindable like the card's other properties. A change that arrives while the bar is moving should carry on from where the bar stands, and the bar must always end exactly on the earned value. Cards that do not set it, or that are not attached to a parent, must keep jumping at once.

The card turns PercentageEarned into a Rectangle whose width is the earned share. When the property changes, the switch in OnPropertyChanged assigns the result of CreateProgressRectangle to ProgressRectangle in a single step. Whatever is bound to that rectangle gets the old width and then the new one, with nothing between. For a card whose purpose is to show progress towards a reward, the moment of earning is the one worth seeing, and today it is over in one assignment.

With a card at 0.4 that receives 0.7, the present code goes from (0, 0, 0.4, 1) to (0, 0, 0.7, 1) directly. What I want is a series of rectangles with the same origin and full height whose widths climb from 0.4 to 0.7 and finish on the second value. Only the width has to be interpolated, so a single number drives the whole movement and no other part of the rectangle is involved.

Xamarin.Forms, which the file already uses, has an Animation class that feeds interpolated values to a callback, and that fits this need. I considered the ready-made layout extensions on views, but they would act on the bar element itself, while this card publishes its progress through the ProgressRectangle property. Animating that property leaves a binding to it as the only link to the bar and needs no name for the bar element in this class. The owner of an animation must be an animatable element, which a XAML control like this probably is through its base class; a build confirms it.

The movement has to be opt-in. A card that silently began to animate would change every page that uses it, including long lists where many bars would move together. So the duration becomes a bindable property, ProgressAnimationLength, with a default of 0, and zero or less means the immediate assignment that happens now. An integer number of milliseconds is easy to write in XAML or bind. Treating a negative number as zero also keeps it away from the cast to the unsigned length that Commit expects.

Interruptions deserve the most care. If a second value arrives during a run, starting from the previous target would make the bar leap before it moves. I therefore abort any run first and take the starting width from ProgressRectangle as it stands. With cubic ease-out, a move from 0 to 0.4 is at 0.35 halfway through its time, because the easing gives 0.875 there. If 0.7 arrives at that point, the next run goes from 0.35 to 0.7 and nothing jumps back. The abort also matters on the immediate path, since otherwise an old run could keep writing widths over a value that was just set.

The end point must be exact. Interpolation computes a start plus a scaled difference, and floating-point arithmetic can leave that a hair away from the target. When a run finishes normally, the finished callback rebuilds the rectangle from PercentageEarned through CreateProgressRectangle, the same function the immediate path uses, so both paths settle on the same value. The callback also fires with its cancelled flag set when a run is aborted, and in that case it must write nothing, or an interrupted bar would leap to the end just before the next run reads its starting width.

A card without a parent has nobody watching it. Animating there would spend time on an unseen bar, and the card might then appear in the middle of a movement, so that case takes the immediate path too. The opposite moment also counts: a card removed from its parent during a run should not come back half filled. I override OnParentSet so that, when Parent has become null and a run is active, the bar goes straight to its value. The check for an active run means that a card which never animates has its rectangle left alone when it is detached.

Some consequences follow for pages that opt in. A fresh card begins with PercentageEarned at its default of 0, so the first bound value that arrives after it is attached makes the bar grow from empty, which suits the card. A literal value set before the card has a parent simply appears. In a list that recycles cards, a reused card slides from the previous reward's width to the next one, and that is a reason to leave the duration at zero there. Changing the duration during a run affects only the next change, because the length is read when a run starts.

I leave the range of PercentageEarned alone. The comment on CreateProgressRectangle says it is not checked, and a value of 1.2 gives a width of 1.2 today; with a duration set, the bar moves to 1.2 as well. Clamping would be a separate decision about what the card shows, and it would alter results for cards that never asked for animation. The opening comment does need updating, because it speaks of three bindable properties and of the rectangle simply being rebuilt.

Existing callers are not disturbed. Another card, RewardSmallCard, registers PhotoSource and PercentageEarned properties with RewardCard as the declaring type, and neither the class name nor those two property names change. The parameterless CreateProgressRectangle also keeps its signature and its result, so any derived class that calls it gets the same rectangle.

Tests should pin down the immediate path first: with no duration, setting 0.4 must leave (0, 0, 0.4, 1) as soon as the setter returns, and the same must hold for a negative duration and for a card without a parent. With a duration and a parent, and with a ticker the test controls, the widths should start at the current one, rise without going backwards when the value increases, and end exactly on PercentageEarned. Two further cases are worth having: a second value during a run, where no width may fall below the one reached, and removal from the parent during a run, where the final rectangle must be there at once.

@@ -1,8 +1,9 @@
 /*
- * Displays a reward card with a photo, a progress bar and a lock flag, driven by three bindable
+ * Displays a reward card with a photo, a progress bar and a lock flag, driven by four bindable
  * properties. When PhotoSource or PercentageEarned changes, OnPropertyChanged copies the photo
- * into the photoBackground image or rebuilds ProgressRectangle. The constructor builds the first
- * rectangle and derives ImageWidth from the screen size.
+ * into the photoBackground image or moves ProgressRectangle to its new width, at once or over
+ * ProgressAnimationLength milliseconds. The constructor builds the first rectangle and derives
+ * ImageWidth from the screen size.
  */
 using SkiaSharp.Views.Forms;
 using Xamarin.Essentials;
@@ -32,6 +33,18 @@
 				nameof(IsLockVisible),
 				typeof(bool), typeof(RewardCard)
 			);
+
+		/// <summary>
+		/// Milliseconds the progress bar takes to reach a new PercentageEarned. With zero, the
+		/// default, or a negative value the bar jumps there at once.
+		/// </summary>
+		public static readonly BindableProperty ProgressAnimationLengthProperty 
+			= BindableProperty.Create(
+				nameof(ProgressAnimationLength),
+				typeof(int), typeof(RewardCard), 0
+			);
+
+		const string ProgressAnimationName = "RewardCardProgress";
 		
 		
 		/// <summary>
@@ -45,6 +58,7 @@
 		public string PhotoSource { get => (string) GetValue(PhotoSourceProperty); set => SetValue(PhotoSourceProperty, value); }
 		public double PercentageEarned { get => (double) GetValue(PercentageEarnedProperty); set => SetValue(PercentageEarnedProperty, value); }
 		public bool IsLockVisible { get => (bool) GetValue(IsLockVisibleProperty); set => SetValue(IsLockVisibleProperty, value); }
+		public int ProgressAnimationLength { get => (int) GetValue(ProgressAnimationLengthProperty); set => SetValue(ProgressAnimationLengthProperty, value); }
 		
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
@@ -62,13 +76,26 @@
 					}
 					case nameof(PercentageEarned):
 					{
-						ProgressRectangle = CreateProgressRectangle();
+						MoveProgress();
 						break;
 					}
 				}
 			}, null, false);
 		}
 		
+		protected override void OnParentSet()
+		{
+			ExecuteMethod(nameof(OnParentSet), () =>
+			{
+				base.OnParentSet();
+				// A card taken off its parent must not be left with a half-moved bar.
+				if (Parent == null && this.AnimationIsRunning(ProgressAnimationName))
+				{
+					MoveProgress();
+				}
+			}, null, false);
+		}
+
 		public RewardCard() : base(nameof(RewardCard))
 		{
 			InitializeComponent();
@@ -90,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// Brings ProgressRectangle to the current PercentageEarned, starting from the width the bar
+		/// has now, which may be partway through an earlier move.
+		/// </summary>
+		protected void MoveProgress()
+		{
+			ExecuteMethod(nameof(MoveProgress), () =>
+			{
+				this.AbortAnimation(ProgressAnimationName);
+				double startWidth = ProgressRectangle.Width;
+				if (ProgressAnimationLength <= 0 || Parent == null || startWidth == PercentageEarned)
+				{
+					ProgressRectangle = CreateProgressRectangle();
+					return;
+				}
+
+				var animation = new Animation(
+					width => ProgressRectangle = new Rectangle(0, 0, width, 1),
+					startWidth, PercentageEarned
+				);
+				animation.Commit(this, ProgressAnimationName,
+					length: (uint) ProgressAnimationLength,
+					easing: Easing.CubicOut,
+					finished: (_, cancelled) =>
+					{
+						// Interpolation can miss the target by a rounding error.
+						if (!cancelled) ProgressRectangle = CreateProgressRectangle();
+					});
+			}, null, false);
+		}
+
+		/// <summary>
 		/// PercentageEarned becomes the width at full height, e.g. 0.4 gives (0, 0, 0.4, 1); its
 		/// range is not checked.
 		/// </summary>
